When a BUS_CodificaInternaOggetti is read from the table and its CodOggetto or TipologiaOggetto is then changed, updating or deleting it acts on whichever row has the new key. The row it came from stays as it was, and an unrelated row can be overwritten or removed. We want an object that was read or saved to keep addressing its own row: an update should carry the new key into that row, and a delete should remove it. Objects built by hand and marked as not new must keep working by their current key.

The entity holds one value for each key field, and that value does two jobs. It is what the caller wants the key to be, and it is also how the row is found. GetUpdateCommand writes only CodificaInterna and DescrizioneEstesa, and its WHERE clause compares both key columns with @CodOggetto and @TipologiaOggetto. GetDeleteCommand fills the same two parameters from the same two fields. Once a caller assigns a different key, nothing in the object remembers which row it was read from.

Take a row stored as CodOggetto "DOC_VEN", TipologiaOggetto "V". A caller loads it, sets CodOggetto to "DOC_VND" and updates. Today the command looks for "DOC_VND" and "V". If no such row exists, nothing matches, the new key is never stored and no exception comes from the command itself. If such a row does exist, its two descriptive columns are overwritten with the values of the other object, which is worse because it looks like success.

Delete has the same fault with a harsher result. With the same object, the present command deletes the row under "DOC_VND" and leaves "DOC_VEN" in place. Since the cause is shared, I want to cure both in the same way. Mending only the update would leave one object pointing at two different rows depending on the method called.

The missing piece is the key under which the row is stored, kept apart from the editable fields. I add two private strings for it and a private flag that says whether they are meaningful. I prefer the flag to treating null as unknown, because a null key field is already a case that GetDeleteCommand handles, and I do not want one value to carry two meanings. None of this becomes a public property, so the entity's public surface stays as it is.

The obvious alternative is to refuse a key change, by throwing from the setters or from the update. That would break object initializers, which assign the keys through those same setters, and it would still not let anyone correct a wrong code. Deleting and inserting again is another route, but it takes two statements that can fail halfway. A single UPDATE that finds the stored key and sets the new one is atomic.

In the new update command the WHERE text stays as it is. When the key has changed, @CodOggetto and @TipologiaOggetto are given the stored values, and two further parameters carry the new ones into SET. For the example, @CodOggetto is "DOC_VEN" and @CodOggettoNuovo is "DOC_VND", while both TipologiaOggetto parameters are "V". The row is found where it really is and leaves with its new key.

When the key has not changed, I want the command to be exactly what it is today. The extra SET fragment is then an empty string and no further parameter is added, so changing only DescrizioneEstesa on "DOC_VEN" and "V" produces the same text and the same values. Setting key columns to themselves on each update would probably be harmless, but it makes the server check constraints for no reason and alters a command that callers may take and run themselves.

Objects that were never read matter here. The framework code builds entities with new and an initializer, and it copies IsNew to and from its own object, so it probably produces instances with IsNew false and no loaded row behind them. Those have no stored key, so the flag is false and both commands fall back to the current fields, as now. The first successful Update on such an object then records its key, and from there it behaves like a loaded one.

The stored key has to move when the row moves. Loading records it at the end of GetByReaderRow, Insert records it after the INSERT, and Update records it after the UPDATE. Insert matters even for a loaded object: someone may read a row, give it another key and call Insert to make a copy. From then on the object should stand for the copy, otherwise the next update would try to rename the source row.

Update records the key only when the returned count is not zero. A zero should mean that no row was found, so claiming the new key is stored would be false. I test for different from zero and not for greater than zero because ADO.NET returns -1 when row counting is switched off on the server, and that is not evidence of a miss. TnetSql.ExecuteNonQuery presumably passes the count through, which still has to be checked. If the call throws, the recording line is not reached and the old key remains in force.

Setting IsNew to true should drop the stored key. A caller can load a row, mark it as new, change the key, run the command from GetInsertCommand on its own connection and then set IsNew back to false. Without this rule the object would still remember the source row, and the next update would aim the copy's key at it. Clearing the flag in the setter covers that path, and setting false leaves the memory alone, which Save and the fallback for built objects both need.

Callers who run GetUpdateCommand themselves keep one limitation. The object cannot know whether that command was executed, so after such a rename it still holds the earlier key, and a further update would miss. Recording the key while building the command would be wrong whenever it is not run or fails. I say so in the comment beside the command and advise reading the row again.

Some outcomes become louder. Renaming onto a key that already exists will probably be refused by the table's key constraint, where today the other row is silently overwritten. Setting a key to null on a loaded object now tries to write NULL to that column, which the server should reject, where the present comparison simply matches nothing. The key comparison is exact, so "doc_ven" in place of "DOC_VEN" counts as a change and the new casing is written.

Tests should read a row, change CodOggetto, update, and check that the old key finds nothing while the new key returns the same descriptions. A second change on the same instance proves that the stored key moved. Others should cover deletion after a key change with a second row present under the new key, a hand-built object with IsNew false, a loaded object inserted as a copy, and the command for an unchanged key, which must carry no additional parameters. The null handling in the delete parameters deserves one case too, since those now go through a shared helper that must still send DBNull.

@@ -16,7 +16,8 @@
 namespace DB
 {
     /// <summary>
-    /// Entity for one row; the two key fields identify the row for UPDATE, DELETE and GetByPk.
+    /// Entity for one row, identified by the two key fields. UPDATE and DELETE look for the key the
+    /// row was last read or saved with, so changing a key field makes UPDATE rename the row.
     /// </summary>
     public class BUS_CodificaInternaOggetti : EntityGeneric
     {
@@ -34,6 +35,14 @@
             /// has inserted; Save and GetSaveCommand branch on it.
             /// </summary>
             private bool _IsNew;
+            /// <summary>
+            /// Key under which the row is stored, as last read or written. It does not follow
+            /// later changes to CodOggetto and TipologiaOggetto, and it is meaningful only while
+            /// _HaChiaveOriginale is true.
+            /// </summary>
+            private string _CodOggettoOriginale;
+            private string _TipologiaOggettoOriginale;
+            private bool _HaChiaveOriginale;
         #endregion 
 
         #region variabili pubbliche
@@ -93,6 +102,11 @@
                  set
                 {
                     _IsNew = value;
+                    // An object marked as new no longer stands for any stored row.
+                    if (value)
+                    {
+                        _HaChiaveOriginale = false;
+                    }
                 }
             }
         #endregion 
@@ -145,6 +159,7 @@
             }
             // Marks the object as already stored, so a later Save runs UPDATE instead of INSERT.
             result.IsNew = false;
+            result.MemorizzaChiave();
             return result;
 
         }
@@ -365,11 +380,14 @@
 
         /// <summary>
         /// Returns whatever TnetSql.ExecuteNonQuery returns for the INSERT. IsNew is left unchanged
-        /// here; only Save clears it.
+        /// here; only Save clears it. From then on the object stands for the inserted row, even if
+        /// it had been read from another one.
         /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            MemorizzaChiave();
+            return righe;
         }
 
         public SqlCommand GetUpdateCommand()
@@ -377,50 +395,82 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only CodificaInterna and DescrizioneEstesa are written; the keys appear only in
-            // WHERE. Changing CodOggetto or TipologiaOggetto on a loaded object therefore makes
-            // the UPDATE target the row with the new key, not the row it was read from.
+            // The key columns are written only when the key has changed since the row was read or
+            // saved: WHERE then takes the stored key and SET the new one. A caller that executes
+            // this command directly after a key change must read the row again, because the object
+            // still remembers the earlier key.
+            string setChiave = "";
+            if (ChiaveModificata())
+            {
+                setChiave = "CodOggetto = @CodOggettoNuovo," +
+                    "TipologiaOggetto = @TipologiaOggettoNuovo,";
+                AddParametroChiave(cmd, "@CodOggettoNuovo", _CodOggetto);
+                AddParametroChiave(cmd, "@TipologiaOggettoNuovo", _TipologiaOggetto);
+                cmd.Parameters["@CodOggetto"].Value = (object)_CodOggettoOriginale ?? DBNull.Value;
+                cmd.Parameters["@TipologiaOggetto"].Value = (object)_TipologiaOggettoOriginale ?? DBNull.Value;
+            }
             cmd.CommandText = "UPDATE BUS_CodificaInternaOggetti SET " +
+                setChiave +
                 "CodificaInterna = @CodificaInterna," +
                 "DescrizioneEstesa = @DescrizioneEstesa" +
             " WHERE CodOggetto = @CodOggetto AND TipologiaOggetto = @TipologiaOggetto";
             return cmd;
         }
 
+        /// <summary>
+        /// Returns whatever TnetSql.ExecuteNonQuery returns for the UPDATE. The current key becomes
+        /// the stored one unless that result is 0, which means no row was found.
+        /// </summary>
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// Builds only the two key parameters and does not call Verifica. A null key is sent as
-        /// DBNull, and under ANSI null comparison "= NULL" matches no row, so nothing is deleted.
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            if (righe != 0)
+            {
+                MemorizzaChiave();
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Records the current key fields as the key under which the row is stored.
+        /// </summary>
+        private void MemorizzaChiave()
+        {
+            _CodOggettoOriginale = _CodOggetto;
+            _TipologiaOggettoOriginale = _TipologiaOggetto;
+            _HaChiaveOriginale = true;
+        }
+
+        /// <summary>
+        /// True when the stored key is known and a key field differs from it. The comparison is
+        /// exact, so a change of case alone counts.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            return _HaChiaveOriginale &&
+                (_CodOggetto != _CodOggettoOriginale || _TipologiaOggetto != _TipologiaOggettoOriginale);
+        }
+
+        /// <summary>
+        /// Adds one VarChar parameter for a key value, turning null into DBNull.Value.
+        /// </summary>
+        private static void AddParametroChiave(SqlCommand cmd, string nome, string valore)
+        {
+            SqlParameter par = new SqlParameter(nome, SqlDbType.VarChar);
+            par.Value = (object)valore ?? DBNull.Value;
+            cmd.Parameters.Add(par);
+        }
+
+        /// <summary>
+        /// Builds only the two key parameters and does not call Verifica. They carry the stored key
+        /// when it is known, otherwise the current key fields. A null key is sent as DBNull, and
+        /// under ANSI null comparison "= NULL" matches no row, so nothing is deleted.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-             SqlParameter par_CodOggetto;
-            if (_CodOggetto == null)
-            {
-                par_CodOggetto = new SqlParameter("@CodOggetto", DBNull.Value);
-            }
-            else
-            {
-                par_CodOggetto = new SqlParameter("@CodOggetto", _CodOggetto);
-            }
-             par_CodOggetto.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(par_CodOggetto);
-             SqlParameter par_TipologiaOggetto;
-            if (_TipologiaOggetto == null)
-            {
-                par_TipologiaOggetto = new SqlParameter("@TipologiaOggetto", DBNull.Value);
-            }
-            else
-            {
-                par_TipologiaOggetto = new SqlParameter("@TipologiaOggetto", _TipologiaOggetto);
-            }
-             par_TipologiaOggetto.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(par_TipologiaOggetto);
+            AddParametroChiave(cmd, "@CodOggetto", _HaChiaveOriginale ? _CodOggettoOriginale : _CodOggetto);
+            AddParametroChiave(cmd, "@TipologiaOggetto", _HaChiaveOriginale ? _TipologiaOggettoOriginale : _TipologiaOggetto);
             cmd.CommandText = "DELETE BUS_CodificaInternaOggetti WHERE CodOggetto = @CodOggetto AND TipologiaOggetto = @TipologiaOggetto";
             return cmd;
         }
